Each side of a currency rate offers its scale and amount only as text. Any screen or calculation that needs a figure has to parse both and divide them itself, and it can easily pick up the phone's regional settings or trip on a zero scale. A rate side should also offer its scale, its amount and its amount per single currency unit as numbers, read the same way under every culture, with no value when the text is unusable. Bound views must be told when these figures may have changed. The text properties and the XML stay as they are.

A RateItem is one side of a rate, and its own summary says that the amount is quoted per a scale and that everything is kept as text. The header says the same more bluntly: nothing here parses those strings. So the class knows that two of its fields belong together arithmetically, yet it leaves the arithmetic to whoever reads them.

That matters because amounts on different rate sides are not comparable as they stand. Take a side with amount "30.5" and scale "100". Today a reader gets those two strings, and showing "30.5" next to a side whose scale is "1" is misleading. The comparable figure is 0.305 per unit, and nothing in the present lines yields it. With the new members the same item gives an AmountValue of 30.5, a ScaleValue of 100 and a UnitAmount of 0.305.

The natural home for this is RateItem, since scale and amount both live there. I consider going one step further and letting a Rate convert a sum from one side to the other. I hold back, because the comment tells me how amount relates to scale within one side, but not how the two sides relate to each other. Whether one multiplies or divides would be a guess, and a wrong guess gives plausible but false money figures.

Changing Scale and Amount to decimal properties is the other obvious route, and I reject it. Existing readers and bindings expect strings, and a malformed element would then probably fail while the whole response is being read. Keeping the strings as received and deriving numbers beside them leaves the current contract alone and confines bad text to the one item that carries it.

Parsing has to name its culture. A plain decimal.TryParse follows the current culture, and on a device set to German the text "12.5" reads as 125, because the dot is a group separator there. I pass CultureInfo.InvariantCulture, so "12.5" is 12.5 everywhere. That assumes the service writes a dot as the decimal mark, which is probably so for XML but should be checked against a real response.

The number styles need the same care. The default style for decimals allows thousands separators, and the invariant culture uses the comma for that, so "1,25" would quietly become 125. I therefore allow only a decimal point and surrounding white space. Under the new lines "1,25" gives null, which a screen can show as missing. A hundredfold error would look like a genuine rate.

Leaving out the sign style means "-3" also gives null. I accept that, since a negative amount or scale makes no sense for a quoted currency rate. Exponent notation such as "1E3" is refused too, as are currency symbols. The header and the helper's comment state the rule, so nobody has to work it out from the flags.

I use a nullable decimal for all three figures. Returning zero for unreadable text would mix up "no data" with a real zero. Throwing from a getter would be worse, because views may be bound to these properties. Decimal also fits money better than double: 30.5 divided by 100 is exactly 0.305, with no binary rounding to tidy up afterwards.

Two scale cases need a decision. A scale of "0" parses properly, so ScaleValue reports 0, but UnitAmount is null because there is no quantity to divide by. A missing scale gives null for both. I could treat it as one, yet nothing in these lines says that an absent scale means a single unit, so I prefer no figure to an assumed one. An extreme pair, with an amount near the decimal limit and a tiny fractional scale, could still overflow in the division. Real rates come nowhere near that, and I leave it as ordinary decimal behaviour.

Change notification has to follow, or bound views go stale. The Scale setter currently raises only "Scale", and Amount only "Amount". A view bound to UnitAmount would never hear about either. Each setter now raises its own name first, then its numeric counterpart, then "UnitAmount". The field is assigned before any of these, so a listener that reads UnitAmount straight away sees the new result. The early return on an equal string stays in front, so assigning the same text still raises nothing.

One small consequence is that going from "1" to "1.0" raises "ScaleValue" and "UnitAmount" although the numbers are equal. I could compare the parsed values before and after, but a redundant refresh is harmless and the existing rule, in which a different string counts as a change, stays easy to follow. Code that counts notifications or handles every property name will see the additional ones, which is why the task mentions them.

The XML must not change shape. The three properties have no setter, and XmlSerializer skips simple properties it cannot write, so they would stay out of the document anyway. I still mark them with XmlIgnore, so that the intent is explicit and survives someone adding a setter later. The values are computed on each read. Parsing two short strings costs little, and storing the results would create a second state to keep in step with the text.

Tests should pin the figures for "30.5" and "100", run once more with a German current culture to prove that the result does not move. They should cover null, an empty string, "1,25", "-3" and a scale of "0", expecting null for UnitAmount each time. A listener should record the names raised by setting Scale and Amount, including silence on a repeated value. Finally, serialising a RateItem should produce no elements for the numeric members. The header sentence about parsing nothing becomes false, so it and the class summary are reworded along with the code.

@@ -2,8 +2,10 @@
  * Maps a "response" XML root listing currency rates. Each Rate pairs a from side and a to side
  * with a trend and a rate type, and each side is a RateItem holding scale, amount and code. Both
  * model types raise change notifications only when a setter receives a different value. Scale and
- * amount stay as raw strings, and nothing here parses them.
+ * amount stay as raw strings, exactly as received. RateItem also reads them as numbers, the same
+ * way under every culture, and gives null where the text is not a plain unsigned decimal.
  */
+using System.Globalization;
 using Jaltario.Common.Utils;
 using Jaltario.Core;
 
@@ -81,7 +83,8 @@
     
     /// <summary>
     /// One side of a rate: the currency code, the amount and the scale the amount is quoted per,
-    /// all kept as text.
+    /// all kept as text. ScaleValue, AmountValue and UnitAmount offer the figures as numbers and
+    /// are never part of the XML.
     /// </summary>
     public class RateItem : ModelBase, IRateItem
     {
@@ -97,7 +100,17 @@
                 if (string.Equals(this.scale, value)) return;
                 this.scale = value;
                 NotifyOfPropertyChange("Scale");
+                NotifyOfPropertyChange("ScaleValue");
+                NotifyOfPropertyChange("UnitAmount");
             }
+        }
+
+        /// <summary>
+        /// The scale as a number, or null when its text is missing or unreadable.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? ScaleValue {
+            get { return ParseNumber(this.scale); }
         }
 
         private string amount;
@@ -110,7 +123,17 @@
                 if (string.Equals(this.amount, value)) return;
                 this.amount = value;
                 NotifyOfPropertyChange("Amount");
+                NotifyOfPropertyChange("AmountValue");
+                NotifyOfPropertyChange("UnitAmount");
             }
+        }
+
+        /// <summary>
+        /// The amount as a number, or null when its text is missing or unreadable.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? AmountValue {
+            get { return ParseNumber(this.amount); }
         }
 
         private string code;
@@ -125,5 +148,35 @@
                 NotifyOfPropertyChange("Code");
             }
         }
+
+        /// <summary>
+        /// The amount per single currency unit, that is the amount divided by the scale. Null when
+        /// either text is missing or unreadable, or when the scale is zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? UnitAmount {
+            get
+            {
+                decimal? amountValue = this.AmountValue;
+                decimal? scaleValue = this.ScaleValue;
+                if (!amountValue.HasValue || !scaleValue.HasValue) return null;
+                // A zero scale leaves no quantity the amount could be quoted per.
+                if (scaleValue.Value == 0m) return null;
+                return amountValue.Value / scaleValue.Value;
+            }
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            // Thousands separators are refused on purpose: with them "1,25" would read as 125.
+            // Signs are refused too, since neither a scale nor an amount can be negative.
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number)) return null;
+            return number;
+        }
     }
 }
